When a follower gains enough experience to level up, the battle code only gets back true or false. LevelUp raises max HP, attack and defense by random amounts and reports nothing. Anything that wants to show the player what a level-up brought, such as "HP +7, ATK +3", or how many levels were crossed at once, has to copy the stats beforehand and subtract afterwards.

Giving experience should be able to report how many levels were gained and the total HP, attack and defense added. Existing calls that only want the yes/no answer must keep working as they do now.

Right now GiveXp reads the level, adds the experience, reads the level again and calls LevelUp once for each level crossed. It returns true if the level went up. LevelUp is void. It adds HpEv plus a roll between HpIncreaseMin and HpIncreaseMax to Hp, rescales CurrentHp to keep its share of the new max, and does the same for Attack and Defense with their own Ev and species rolls. Once a roll has been added it is gone. No caller can learn what it was except by comparing the stats before and after.

That comparison is clumsy for a level-up message. The battle code calls GiveXp with the enemy species' CatchXP and keeps only the bool. To show stat gains it would need to snapshot three fields, call GiveXp and subtract. Every screen that awards experience would repeat that. Since the follower rolls the increases itself, it should be the one to report them.

I want the increases to come out of the place that rolls them. LevelUp will return a small value holding the levels gained (always 1 from a single call) and the Hp, Attack and Defense added. It will still change the fields exactly as before. A new GiveXp overload with an out parameter sums those values over every LevelUp it runs. The existing GiveXp(int) just forwards to it and discards the summary, so its signature, its result and its effect on Xp and the stats do not change.

I thought about storing the last gains as public fields on the follower. The class is serializable and its public fields form the saved data, so new fields would leak into saves unless each one was marked non-serialized. Stale values from an earlier level-up would also hang around. A return value has neither problem. I also thought about giving GiveXp itself a new return type. The battle code assigns its result to a bool, so that would break callers; an overload avoids that. The summary type is a struct nested in the class. Its default is all zeros, which is exactly the "nothing happened" answer, and it adds no allocation per level.

Changing LevelUp from void to a return value is source-compatible. Create calls followerData.LevelUp() as a statement and ignores the result. Any other statement call compiles the same way. The three rolls have to happen in the same order as today: Hp, then Attack, then Defense. If they did not, a seeded Random would hand out different stats after the change. An object initializer assigns its members in the order written, so building the summary with Hp, Attack and Defense in that order keeps the sequence of Random.Range calls. hpPercentage is still taken before Hp changes. CurrentHp is still recomputed from the new Hp with Math.Round, so the rescaling example in the comment (30 of 60, max to 70, becomes 35) still holds.

Here is one example. A follower at Xp 100 is level 1. GiveXp(150) puts Xp at 250; CeilToInt of 2.5 is 3. Today LevelUp runs twice, the stats rise by two rolls each and true is returned. With the new overload the same two LevelUp calls run and true is returned. gains.Levels is 2, and gains.Hp is HpEv times two plus the two Hp rolls; Attack and Defense are summed the same way. A second example: from Xp 100, GiveXp(50) gives 150, level 2. One LevelUp runs, and gains.Levels is 1 with a single roll in each stat.

Zero or negative experience makes newLevel no greater than level, so the loop body never runs. The overload returns false, as the old method does, and gains stays all zeros because it is assigned before the loop. Experience that stays within the current level, such as 101 to 150, is the same case. A large grant that crosses many levels gives a Levels count equal to the number of LevelUp calls, and the stat totals equal the sum of every roll. After the call, each total equals the field's value minus its value before the call.

Create does not need the summary. It replays level - 1 level-ups to build a fresh follower and then fills CurrentHp to Hp. Both steps stay as they are. The comments need updating: the header sentence about GiveXp applying one LevelUp per level crossed should say that it can also report the summed gains. The loop example should say that Levels comes out as 2. I will give LevelUp a summary comment, since its return value is new. I will also note next to the initializer that the roll order is deliberate, so nobody reorders it later.

A test should pin down a few things. For a follower at Xp 100, GiveXp(150, out gains) should return true with gains.Levels equal to 2. gains.Hp, gains.Attack and gains.Defense should each equal the stat after the call minus the stat before. GiveXp(0, out gains) should return false with every field zero. The existing checks, such as Xp rising by exactly the amount given and GetLevel returning 3, need no change because Xp handling is untouched.

@@ -2,7 +2,8 @@
  * Serializable stats and progress of one follower, tied to its Species asset by name. Create rolls
  * base stats and growth from the species, sets experience to match the requested level and replays
  * level-ups to reach it. Level comes from Xp alone, so GiveXp applies one LevelUp per level
- * crossed. Phrases and counters are stored as asset names and loaded from Resources on request.
+ * crossed and can report the levels and stat increases gained. Phrases and counters are stored
+ * as asset names and loaded from Resources on request.
  */
 using System;
 using UnityEngine;
@@ -30,19 +31,43 @@
     public string[] CounterIdentifiers;
 
     /// <summary>
+    /// Levels gained and stat increases applied by one or more level-ups
+    /// </summary>
+    public struct StatGains {
+        public int Levels;
+        public int Hp;
+        public int Attack;
+        public int Defense;
+    }
+
+    /// <summary>
     /// Returns true if the Follower leveled up
     /// </summary>
     public bool GiveXp(int xp)
     {
+        return GiveXp(xp, out _);
+    }
+
+    /// <summary>
+    /// Returns true if the Follower leveled up. gains holds the levels crossed and the summed
+    /// stat increases of every LevelUp applied, all zero if none was.
+    /// </summary>
+    public bool GiveXp(int xp, out StatGains gains)
+    {
         int level = GetLevel();
         this.Xp += xp;
         int newLevel = GetLevel();
+        gains = new StatGains();
 
-        // Xp 100 is level 1; adding 150 gives 250, level 3, so LevelUp runs twice and true is
-        // returned.
+        // Xp 100 is level 1; adding 150 gives 250, level 3, so LevelUp runs twice, gains.Levels
+        // is 2 and true is returned.
         for (int i = 0; i < newLevel - level; i++)
         {
-            LevelUp();
+            var step = LevelUp();
+            gains.Levels += step.Levels;
+            gains.Hp += step.Hp;
+            gains.Attack += step.Attack;
+            gains.Defense += step.Defense;
         }
 
         if (newLevel > level)
@@ -104,18 +129,32 @@
         return Mathf.CeilToInt(Xp / 100f);
     }
 
-    public void LevelUp() {
+    /// <summary>
+    /// Raises the stats by one level and returns what was added
+    /// </summary>
+    public StatGains LevelUp() {
         var speciesValues = GetSpecies();
 
         // Tim feels that his HP gets lowered when he is E V O L V I N G 
         var hpPercentage = (float)CurrentHp / Hp;
 
+        // Each increase is the stat's Ev plus a roll from the species, rolled in the order Hp,
+        // Attack, Defense.
+        var gains = new StatGains
+        {
+            Levels = 1,
+            Hp = HpEv + UnityEngine.Random.Range(speciesValues.HpIncreaseMin, speciesValues.HpIncreaseMax),
+            Attack = AttackEv + UnityEngine.Random.Range( speciesValues.AttackIncreaseMin, speciesValues.AttackIncreaseMax),
+            Defense = DefenseEv + UnityEngine.Random.Range( speciesValues.DefenseIncreaseMin, speciesValues.DefenseIncreaseMax),
+        };
+
         // Current HP keeps its share of max HP, rounded: 30 of 60 with max rising to 70 becomes
         // 35.
-        Hp += HpEv + UnityEngine.Random.Range(speciesValues.HpIncreaseMin, speciesValues.HpIncreaseMax);
+        Hp += gains.Hp;
         CurrentHp = (int)Math.Round(Hp * hpPercentage);
-        Attack += AttackEv + UnityEngine.Random.Range( speciesValues.AttackIncreaseMin, speciesValues.AttackIncreaseMax);
-        Defense += DefenseEv + UnityEngine.Random.Range( speciesValues.DefenseIncreaseMin, speciesValues.DefenseIncreaseMax);
+        Attack += gains.Attack;
+        Defense += gains.Defense;
+        return gains;
     }
 
     public Species GetSpecies() {
